Formula text in the editor cannot carry notes. Anything a user types to explain a line, such as what a total stands for, is handed to the checker and evaluator as formula text. The ';' character is already refused as an illegal character, so any line containing it fails. We want ';' to start a comment that runs to the end of the line. Check and CacuAll should ignore the comment. A line holding only a comment should be skipped, while line numbers and highlight positions stay correct for the whole text. Long report formulas could then be documented where they live.

Check and CacuAll split the formula text at each "\n" and pass every line to Cacu. Each call gets the line's offset nPos in the whole text and its 1-based number nCount for the message. Nothing in either loop looks inside the line, so every character reaches Cacu. The formula calculation code runs HasInvalidateChar on the line it gets. That method's InvalChar string contains ';', so a ';' anywhere is flagged as a one-character error span and the line fails. There is no place in a formula where explanatory text can sit.

Since ';' can never appear in a formula that passes Check today, it is a safe comment mark. No formula that works now changes meaning if everything from the first ';' to the end of its line is ignored. Other candidates the code suggests are worse. '/' is the division operator, so "//" could collide with operator parsing in read. '#', '&' and '%' are part of the date codes. A backslash starts an element code and is handled by GetNo and gsjs. ';' only ever produces an error, so giving it a meaning takes nothing away.

I want the comment removed before Cacu sees the line, not taught to Cacu or HasInvalidateChar. Cacu is also reached from other paths, and HasInvalidateChar should keep refusing ';' in whatever text reaches it directly. Stripping in the two loops keeps the change next to the line splitting. It also leaves evaluation untouched.

A small private helper does the cutting so both loops share it. It takes the line and returns the part before the first ';', with trailing blanks trimmed. It also reports through an out flag whether a comment was found. I trim only the end, never the start. The code part must begin at the same position as the line, so nPos stays its correct offset and every CSelection that Cacu records still points at the right characters in the rich text. Trimming the end drops the blanks people naturally type before a note, such as "C5+C6 ;total". That space probably means nothing to the parser, but it need not reach it. A line without ';' comes back unchanged, which keeps every current formula on exactly the same path.

The loops then pass the code part to Cacu instead of the raw line. If a comment was found and nothing is left, the line is skipped entirely. Lines that were blank to begin with are not affected by this rule. They still go to Cacu as before, because I do not know how Cacu treats an empty line, and this feature is not the place to change that. The offset step nPos=nPos+sLine.Length+1 keeps using the full original line, comment included, and nCount still advances for skipped lines. Messages for later lines therefore keep their real line numbers.

Take the text "C1+C2\n;note\nC3 ;x". Under the present loops the lines go to Cacu at offsets 0, 6 and 12. The second and third lines both fail on the ';': HasInvalidateChar flags position 6 and position 15, and alError gets entries for lines 2 and 3. Under the new loops, line 1 goes to Cacu unchanged at 0. Line 2 becomes empty with a comment found, so it is skipped, and nPos still moves from 6 to 6+5+1=12. Line 3 becomes "C3" and goes to Cacu at 12, so any error span in "C3" lands on the right characters. Only genuine formula errors remain, numbered 1 and 3.

One behaviour a caller will notice deserves care. A line like "C5;C6" used to fail Check with ';' marked. Now it evaluates "C5" and treats "C6" as comment text. That is the intended meaning of the mark, but it belongs in the task statement. CacuAll is called with the editor's text in calculating mode and Check with the same text in checking mode, so both must treat comments identically. Otherwise a formula could pass Check and then behave differently in CacuAll. Sharing the helper guarantees that.

Several comments need mending. The file header says each line is handed to Cacu, which no longer holds for comment-only lines, and the doc comments of CacuAll and Check should state the comment rule. The remark in CacuAll's loop about nPos being the offset of sLine stays true, but it should say that the code part starts at that same offset. HasInvalidateChar's comment listing ';' as illegal remains accurate for text that reaches it, so I leave it. I keep the mark in one private constant so both the helper and its documentation refer to one place. The name is distinctive enough that it is unlikely to clash with anything in the other parts of the partial Global class.

A test should pin down several things. A comment-only line produces no error and no selection, and the following line's selection offsets match its position in the full text. A trailing comment after a valid formula passes Check and gives the same htResult as the formula alone. A ';' at the start of an otherwise code-bearing line, such as ";C5", is entirely comment and is skipped. A line with two ';' is cut at the first one. Line numbers in alError for lines after a skipped comment still count the comment line. Formulas without ';' should give byte-for-byte the same selections and errors as before.

@@ -1,8 +1,9 @@
 /*
  * Checks and evaluates formula text made of coded references, operators and date ranges.
  * HasInvalidateChar records each bad span as a CSelection whose RTF text marks it at its offset in
- * the whole text, and Check and CacuAll split the text into lines and hand each line, with that
- * offset, to Cacu. read and Precede split operands from operators and give the priority between
+ * the whole text, and Check and CacuAll split the text into lines, cut off any comment that starts
+ * with ';', and hand the code part of each line, with that offset, to Cacu; a line that holds only
+ * a comment is skipped. read and Precede split operands from operators and give the priority between
  * two operators, while operate and operate_gs apply an operator; operate_gs first turns each
  * operand into a number by parsing it, by cacuCell, or by gsjs for text with backslash codes.
  * cacuCell prefers values already in htResult over cells read through m_wk, and Check and CacuAll
@@ -119,6 +120,8 @@
 		/// <summary>
 		/// Evaluates every line with Cacu in calculating mode (bCacu true) and returns only whether
 		/// all lines succeeded. Selections and per-line messages go to local lists and are dropped.
+		/// Text from the first ';' to the end of a line is a comment and is not evaluated, and a line
+		/// that holds only a comment is skipped while still counting for positions and line numbers.
 		/// htResult is cleared first so that cacuCell, which prefers htResult entries over sheet
 		/// values, does not see results from an earlier run.
 		/// </summary>
@@ -148,9 +151,15 @@
 					sFormula="";
 				}
 				// nPos is the offset of sLine in the original text, and the +1 skips the newline,
-				// so "ab\ncd" gives lines starting at 0 and 3.
-				if(!Cacu(sLine,nPos,htResult,alSelection,true,ref sErrInfo,0))
-					alError.Add(nCount+"行  "+sErrInfo);
+				// so "ab\ncd" gives lines starting at 0 and 3. sCode starts at the same offset.
+				bool bComment;
+				string sCode=StripComment(sLine,out bComment);
+				// 只有注释的行不参与计算，但其长度仍计入 nPos。
+				if(!(bComment&&sCode.Length==0))
+				{
+					if(!Cacu(sCode,nPos,htResult,alSelection,true,ref sErrInfo,0))
+						alError.Add(nCount+"行  "+sErrInfo);
+				}
 				nPos=nPos+sLine.Length+1;
 				nCount++;
 			}while(sFormula.Length>0);
@@ -160,8 +169,30 @@
 
 
 		/// <summary>
+		/// Marks the start of a comment in formula text. HasInvalidateChar refuses this character,
+		/// so no valid formula contains it.
+		/// </summary>
+		private const char FormulaCommentMark=';';
+
+		/// <summary>
+		/// Cuts a line at the first comment mark and drops the blanks before it, so "C5+C6 ;note"
+		/// gives "C5+C6". The code part keeps the start of the line, so the line's offset in the
+		/// whole text still fits it. A line without the mark comes back unchanged, and bComment
+		/// tells whether a comment was found.
+		/// </summary>
+		private static string StripComment(string sLine,out bool bComment)
+		{
+			int nMark=sLine.IndexOf(FormulaCommentMark);
+			bComment=nMark!=-1;
+			if(!bComment)
+				return sLine;
+			return sLine.Substring(0,nMark).TrimEnd();
+		}
+
+		/// <summary>
 		/// Splits lines the same way as CacuAll but with bCacu false, and sends selections and
 		/// messages to the caller's lists, each message prefixed with its 1-based line number.
+		/// Comments are cut off and comment-only lines skipped exactly as in CacuAll.
 		/// alSelection is cleared here but alError is not, so any entries already in alError also
 		/// make the result false.
 		/// </summary>
@@ -186,8 +217,14 @@
 					sLine=sFormula;
 					sFormula="";
 				}
-				if(!Cacu(sLine,nPos,htResult,alSelection,false,ref sErrInfo,0))
-					alError.Add(nCount+"行  "+sErrInfo);
+				bool bComment;
+				string sCode=StripComment(sLine,out bComment);
+				// 只有注释的行不参与检查，但其长度仍计入 nPos。
+				if(!(bComment&&sCode.Length==0))
+				{
+					if(!Cacu(sCode,nPos,htResult,alSelection,false,ref sErrInfo,0))
+						alError.Add(nCount+"行  "+sErrInfo);
+				}
 				nPos=nPos+sLine.Length+1;
 				nCount++;
 			}while(sFormula.Length>0);
